The print ledger only exposes its unconfirmed outcomes as one undifferentiated list. Yet the two situations it is built for are about a single job: re-reporting a job that was redelivered after it already executed, and answering the server about a job it still holds as Printing. Today every caller has to scan the whole buffer, match the job id and work out which entry is newest. The ledger should answer those per-job questions itself: which outcomes are still pending for a given job, whether there are any, and which one is the latest to re-send. Existing implementations and callers must keep working unchanged.

The contract describes a ledger keyed by job. TryBeginExecution takes a job id and can return AlreadyExecuted, whose doc says "do not execute again, just re-report". EndExecution and BufferStatusReport also record outcomes per job id. On the reading side, though, there is only GetPendingReports(), which returns every unconfirmed outcome in the buffer, oldest first, and the PendingReportCount total. A caller that gets AlreadyExecuted for job A, or that has to tell the server what happened to job A, has to walk that list, compare each JobId and pick the right entry. The interface gives no help with any of those steps.

The list is not guaranteed to hold one entry per job. BufferStatusReport exists for the printer-removed path and does not depend on an earlier admit/execute cycle, so a job can end up with more than one buffered outcome before anything is confirmed. The "which one to re-send" question is therefore real: it is the newest outcome, not the first match in an oldest-first scan. Leaving that choice to each call site invites the easy mistake of taking the first hit.

I want three per-job reads on the contract. The first is an overload GetPendingReports(Guid jobId) that keeps the oldest-first order. The second is HasPendingReport(Guid jobId). The third is TryGetLatestPendingReport(Guid jobId, out report), which returns the entry with the highest Sequence. Choosing by Sequence instead of by position means the answer does not depend on the list order holding, and Sequence is already the value ConfirmReported works with. That pairs the lookup with confirmation: the report you re-send carries the Sequence you later confirm, and because confirmation is cumulative, that also clears the older entries.

The awkward part is PrintJobLedger, which already implements the interface. Adding abstract members would stop it compiling. So all three go in as default interface members built only on GetPendingReports(). The existing class keeps compiling untouched and gets correct behaviour immediately. Later it can override the defaults with a lookup done under its own lock. I rejected a Func-based filter helper, because it pushes the matching back onto callers. I also rejected a separate static helper class, because then the ledger would not own the question and could not answer it more cheaply itself.

The defaults use plain loops and a List<T>, not LINQ, to match the rest of the contract. The out parameter is annotated [MaybeNullWhen(false)]. That works whether PendingStatusReport is a record class or a struct, and it keeps nullable analysis honest on the false path. It needs a using for System.Diagnostics.CodeAnalysis. Nothing else is imported, and the existing GetPendingReports() call still binds to the parameterless overload. MultiPrinterSignalRService calls GetPendingReports(), ConfirmReported(report.JobId, report.Sequence) and the other members exactly as before. Results, order and persistence are unaffected.

An example with a buffer of [A seq 3, B seq 4, A seq 7]. Today, asking "what should I re-send for A" means scanning all three entries; a first-match scan returns seq 3, which is stale. With the new members, GetPendingReports(A) gives [A seq 3, A seq 7] in that order and HasPendingReport(A) is true. TryGetLatestPendingReport(A) returns true with seq 7, and confirming 7 would, per the cumulative rule, also remove seq 3. For job C, which never buffered anything, the overload returns an empty list, HasPendingReport is false, and TryGetLatestPendingReport returns false with a default report.

Edge cases. An empty buffer gives empty or false answers everywhere. If an outcome was confirmed between two reads, the per-job call simply no longer sees it, which matches what GetPendingReports() would show at that moment. The defaults take one snapshot of GetPendingReports() per call; the implementation probably copies under its lock already, but that still has to be checked. TryGetLatestPendingReport calls the overload once, so it reads one consistent snapshot.

Comments need updating so they stay true. The AlreadyExecuted doc should point to looking up the job's buffered outcome. The interface summary's lost-report paragraph should say outcomes can be looked up per job. The GetPendingReports() doc currently says it is used to report a failure for a job the server still holds Printing; that use now belongs to the per-job reads, so the doc should refer there and keep only the drain-on-reconnect role.

Tests should pin down the following. The overload preserves oldest-first order and excludes other jobs. HasPendingReport flips to false after ConfirmReported clears the job. TryGetLatestPendingReport picks the highest Sequence even when it is not last in the list, and it returns false for an unknown job. A test against PrintJobLedger itself should confirm the default members behave correctly without any override.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace SoldeVo.WindowsPrinterService.Services;
 
 /// <summary>
@@ -8,7 +10,8 @@
     /// <summary>The job was not seen before — execute it.</summary>
     Proceed,
 
-    /// <summary>The job has already executed (and its report is pending or confirmed) — do not execute again, just re-report.</summary>
+    /// <summary>The job has already executed (and its report is pending or confirmed) — do not execute again, just re-report
+    /// (look up its buffered outcome by job id on the ledger).</summary>
     AlreadyExecuted,
 
     /// <summary>Another thread is currently executing this job — do not start a second execution.</summary>
@@ -26,7 +29,8 @@
 ///    re-enqueue, or the non-atomic MarkJobCompleted rename window).
 /// 2. Lost report — a completed job's outcome is buffered and only removed once the server
 ///    confirms it out-of-band; on restart (or on connect) it is re-sent, so re-reporting never
-///    forces a re-execution.
+///    forces a re-execution. Outcomes can also be looked up per job, so a redelivered job or a
+///    server query about one job re-reports that job's latest outcome alone.
 ///
 /// Confirmation is strictly out-of-band (the HTTP status route), never the job's own SignalR
 /// completion ack — see PostJobStatusAction for why a SendAsync result is not a server ack.
@@ -55,9 +59,55 @@
 
     /// <summary>
     /// Buffered outcomes not yet confirmed by the server, oldest first. Used to drain on
-    /// reconnect and to report a failure to the server for a job it still holds Printing.
+    /// reconnect; for a single job (e.g. one the server still holds Printing) use the per-job
+    /// lookups below.
     /// </summary>
     IReadOnlyList<PendingStatusReport> GetPendingReports();
+
+    /// <summary>
+    /// Buffered outcomes for jobId not yet confirmed by the server, oldest first. Empty when
+    /// the job has no unconfirmed outcome (never buffered, or already confirmed).
+    /// </summary>
+    IReadOnlyList<PendingStatusReport> GetPendingReports(Guid jobId)
+    {
+        var matches = new List<PendingStatusReport>();
+        foreach (var report in GetPendingReports())
+        {
+            if (report.JobId == jobId)
+            {
+                matches.Add(report);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// True when jobId still has at least one buffered outcome awaiting server confirmation.
+    /// </summary>
+    bool HasPendingReport(Guid jobId) => GetPendingReports(jobId).Count > 0;
+
+    /// <summary>
+    /// Gets the most recent (highest Sequence) buffered outcome for jobId — the one to re-send
+    /// when a job is redelivered after execution. Returns false when nothing is buffered for it.
+    /// Passing that report's Sequence to ConfirmReported confirms it and, cumulatively, everything older.
+    /// </summary>
+    bool TryGetLatestPendingReport(Guid jobId, [MaybeNullWhen(false)] out PendingStatusReport report)
+    {
+        var found = false;
+        PendingStatusReport latest = default!;
+        foreach (var candidate in GetPendingReports(jobId))
+        {
+            if (!found || candidate.Sequence > latest.Sequence)
+            {
+                latest = candidate;
+                found = true;
+            }
+        }
+
+        report = latest;
+        return found;
+    }
 
     /// <summary>
     /// Removes every buffered report with Sequence &lt;= <paramref name="sequence"/> (cumulative
